Each preference value row keeps its own copy of its type's name and description. When a type is renamed or its description is reworded, those copies go stale, and the only remedy today is for a caller to load every value of the type and modify each one in full. We want a single operation that takes a preference type and its new name and description and brings all of that type's current values into line, including values already queued but not yet saved. Archived rows must keep their old text, and values that already match should be left alone. Existing calls must behave as before.

The table behind this class is denormalised on purpose. A value row carries DbPreferenceTypeId, but it also carries PreferenceTypeName and PreferenceTypeDescription as plain text. Add stores all three as given and checks nothing against the type table, and my_PreferenceTypeName hands the stored copy straight back. The comment on that accessor already admits that the copy can differ from the type's current name.

That matters because the copies are really read. The preferences code takes the type name and description for a property's preference set from these value rows, so a stale copy reaches whoever receives that set. If only some values of a type have been refreshed, two rows with the same type id can even describe their type differently.

The class offers no way to change values at the level of a type. The tool at hand is Modify, which works on one value and wants every field of it, so a caller who only wants to rename a type must supply value names, dates and active flags that have nothing to do with the rename. I think the operation belongs here, because this class owns both the copies and the staging tables through which they change.

Take type 4, stored as "Colour" on values 11, 12 and 13, where 13 already reads "Colour scheme" because somebody modified it earlier. The description is the same on all three. Today, renaming the type to "Colour scheme" does nothing to 11 and 12 until each is modified by hand. With ModifyPreferenceType(4, "Colour scheme", ...), 11 and 12 are queued with the new name, a new ChangeDataId and their other fields as stored, 13 is skipped, and the result is 2, provided UserChanges accepts both rows.

I considered a direct Update statement on the table, which would be shorter. It would bypass Validate, UserChanges and the archive entry that goes with an ordinary modification, and it would put free text into SQL. Sending each outdated value through Modify keeps a rename looking like any other change to those rows. The caller still saves afterwards, exactly as with Modify.

Finding the rows needs its own query. The existing getter by type probably follows the instance's archive setting, so on an instance that shows archived rows it could return history as well. Archived rows should keep the wording they had at the time, so the new private getter always adds Archive = 0. For type 4 its filter is DbPreferenceTypeId = 4 and Archive = 0, both qualified with the table name. That relies on live rows holding 0, which is what Add and Modify write.

The comparison with the new text happens in C#, not in the filter. That keeps the name and description out of the SQL string, and it makes the match exact, so a change of case alone counts as a change. A database collation might treat "colour" and "Colour" as equal and leave the old spelling in place.

The order of work inside the method matters. The my_ accessors read localRecords, and Modify goes on to AddArchive and UserChanges, which may well load records of their own into it. If I called Modify while walking localRecords by index, the second row could come from a different result. So I first copy the outdated rows into an empty clone of dataToBeModified, which already has the right columns, and only then start modifying. The text columns are read back with "as string", so a missing text stays null instead of failing on a cast.

Values that already match are left out before Modify is reached, not merely filtered by UserChanges. Modify calls AddArchive for every row it is given, and UserChanges is only asked afterwards, so passing matching rows would probably leave archive entries for changes that never took place. Running the same rename twice, with a save in between, should therefore queue nothing the second time and return 0.

Queued rows need separate care. dataToBeModified has the value id as its primary key, and Modify throws ConstraintException if an id is queued twice. A caller who modifies value 11 and then renames type 4 would hit exactly that. A row waiting in newDataToAdd is not in the database at all, so the query cannot find it, and it would later be saved with the old name. I correct both staging tables in place first, for queued rows whose type id is the one being renamed.

After that, a stored value whose id is already in dataToBeModified is skipped. Either its queued row has just been corrected, or the caller is moving the value to another type, and then the queued row should keep the text given for that other type. The reverse also works: a value being moved into type 4 has 4 in its queued row, so it is corrected even though the database still files it elsewhere. The lookup casts the id to long because the key column is Int64.

Errors need a rule because Modify clears the messages of the previous call. If the loop carried on after a failed row, the next row would wipe out the reason. I stop at the first row that leaves an error, so NumErrors still tells the caller what happened. Rows queued before that point stay queued and are counted, and the documentation says so. The method also clears old messages at the start, so a call that finds nothing outdated does not report errors left over from earlier work.

Two side effects are worth stating to callers. The method replaces whatever localRecords held, as any getter does, so nobody should call it in the middle of reading rows. The stored dates also go back through SanitiseDate by way of Modify; the preferences code already reads the first-found date from these rows, and it probably hands it back the same way, but I still want to check that the stored text survives that round trip unchanged. Existing methods only have comments updated, so their callers get what they get today.

A test should start with type 4 on three values, one of them already matching, and check that two rows are queued, that only the type name and description and the ChangeDataId differ from the stored ones, and that the result is 2. Further cases should cover a value queued through Add beforehand, a value queued through Modify beforehand, one being moved to a different type, and an archived row while the instance shows archived records. The first two must end up with the new text and raise no exception, and the last two must stay as they were.

@@ -4,7 +4,8 @@
  * description. Query state set by LoadMainQuery is shared by every Get method: each wraps the
  * table in a filtered derived table, builds it with clsQueryBuilder, adds the default key ordering
  * when no OrderByColumns are set, and loads localRecords for the my_ accessors. Add and Modify
- * fill the staging tables made by Initialise, so Initialise must run first.
+ * fill the staging tables made by Initialise, so Initialise must run first. ModifyPreferenceType
+ * uses the same tables to bring the copied type name and description of a whole type up to date.
  */
 namespace AppBase
 {
@@ -257,6 +258,29 @@
 
             return localRecords.GetRecords(thisSqlQuery);
         }
+        /// <summary>
+        /// Gets the records of one preference type that are not archived, whatever the archive
+        /// setting of this instance, and loads them into localRecords.
+        /// </summary>
+        private int GetUnarchivedByDbPreferenceTypeId(int DbPreferenceTypeId)
+        {
+            clsQueryBuilder thisQuery = new clsQueryBuilder();
+
+            clsQueryPart[] query = baseQueries;
+
+            // Add and Modify write 0 to Archive, so 0 marks the current version of a value.
+            StringBuilder sqlQueryActual = new StringBuilder(
+                "(Select * from " + thisTable + " Where " + thisTable + ".DbPreferenceTypeId = " + DbPreferenceTypeId.ToString() + "\r\n" +
+                "     And " + thisTable + ".Archive = 0" + crLf +
+                ") " + thisTable);
+
+            thisSqlQuery = thisQuery.BuildSqlStatement(query, OrderByColumns, sqlQueryActual.ToString(), thisTable);
+
+            if (OrderByColumns.Count == 0)
+                thisSqlQuery += orderBySqlQuery;
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
         /// <summary>Add a new record to the table</summary>
         public void Add(int PropertyId, int DbPreferenceTypeId, string PreferenceTypeName, string PreferenceTypeDescription, string PreferenceValueName, string PreferenceValueDescription, int IsActive, string DateTimeFirstFound, string DateTimeLastFound, int CurrentUserId, string IPAddress)
         {
@@ -278,7 +302,8 @@
 
             newRow["PropertyId"] = PropertyId;
             // The type's id, name and description are stored as given; nothing here looks them up
-            // or checks them against the type table.
+            // or checks them against the type table. ModifyPreferenceType can replace the name and
+            // description later.
             newRow["DbPreferenceTypeId"] = DbPreferenceTypeId;
             newRow["PreferenceTypeName"] = PreferenceTypeName;
             newRow["PreferenceTypeDescription"] = PreferenceTypeDescription;
@@ -322,10 +347,88 @@
             if (NumErrors() == 0)
             {
                 // The row is queued only if UserChanges returns true. A second row with the same
-                // id throws ConstraintException.
+                // id throws ConstraintException, so ModifyPreferenceType skips ids already queued.
                 if (UserChanges(newRow))
                     dataToBeModified.Rows.Add(newRow);
             }
+        }
+        /// <summary>Bring the copied type name and description of all current values of one
+        /// preference type up to date. Archived records keep their text. The changes are queued
+        /// as Modify queues them, and localRecords is replaced.</summary>
+        /// <returns>Number of queued rows that received the new text. Stops at the first row with
+        /// an error; rows queued before it stay queued.</returns>
+        public int ModifyPreferenceType(int DbPreferenceTypeId, string PreferenceTypeName, string PreferenceTypeDescription, int CurrentUserId, string IPAddress)
+        {
+            ResetWarningAndErrorTables();
+
+            // Rows already queued are corrected in place: new ones are not in the database yet,
+            // and modified ones cannot be queued a second time.
+            int numCorrected = SetTypeTextOfQueuedRows(newDataToAdd, DbPreferenceTypeId, PreferenceTypeName, PreferenceTypeDescription);
+            numCorrected += SetTypeTextOfQueuedRows(dataToBeModified, DbPreferenceTypeId, PreferenceTypeName, PreferenceTypeDescription);
+
+            int numRecords = GetUnarchivedByDbPreferenceTypeId(DbPreferenceTypeId);
+
+            // The outdated rows are copied first, because Modify may load other localRecords.
+            DataTable outdatedValues = dataToBeModified.Clone();
+            for (int i = 0; i < numRecords; i++)
+            {
+                // Modify calls AddArchive for every row it is given, changed or not, so rows that
+                // already match are left out here.
+                if (my_PreferenceTypeName(i) == PreferenceTypeName && my_PreferenceTypeDescription(i) == PreferenceTypeDescription)
+                    continue;
+
+                // A queued row was corrected above, or is moving the value to another type.
+                if (dataToBeModified.Rows.Find((long)my_DbPreferenceValueId(i)) != null)
+                    continue;
+
+                DataRow outdatedRow = outdatedValues.NewRow();
+                outdatedRow["DbPreferenceValueId"] = my_DbPreferenceValueId(i);
+                outdatedRow["PropertyId"] = my_PropertyId(i);
+                outdatedRow["PreferenceValueName"] = my_PreferenceValueName(i);
+                outdatedRow["PreferenceValueDescription"] = my_PreferenceValueDescription(i);
+                outdatedRow["IsActive"] = my_IsActive(i);
+                outdatedRow["DateTimeFirstFound"] = my_DateTimeFirstFound(i);
+                outdatedRow["DateTimeLastFound"] = my_DateTimeLastFound(i);
+                outdatedValues.Rows.Add(outdatedRow);
+            }
+
+            int numQueuedBefore = dataToBeModified.Rows.Count;
+            foreach (DataRow outdatedRow in outdatedValues.Rows)
+            {
+                Modify(Convert.ToInt32(outdatedRow["DbPreferenceValueId"]), (int)outdatedRow["PropertyId"], DbPreferenceTypeId,
+                    PreferenceTypeName, PreferenceTypeDescription,
+                    outdatedRow["PreferenceValueName"] as string, outdatedRow["PreferenceValueDescription"] as string,
+                    (int)outdatedRow["IsActive"],
+                    outdatedRow["DateTimeFirstFound"] as string, outdatedRow["DateTimeLastFound"] as string,
+                    CurrentUserId, IPAddress);
+
+                // The next Modify would clear the errors of this row.
+                if (NumErrors() > 0)
+                    break;
+            }
+
+            return numCorrected + dataToBeModified.Rows.Count - numQueuedBefore;
+        }
+        /// <summary>
+        /// Writes the type name and description into the rows of a staging table that belong to
+        /// the given type, and returns how many of them had different text.
+        /// </summary>
+        private int SetTypeTextOfQueuedRows(DataTable queuedRows, int DbPreferenceTypeId, string PreferenceTypeName, string PreferenceTypeDescription)
+        {
+            int numCorrected = 0;
+            for (int i = 0; i < queuedRows.Rows.Count; i++)
+            {
+                DataRow queuedRow = queuedRows.Rows[i];
+                if ((int)queuedRow["DbPreferenceTypeId"] != DbPreferenceTypeId)
+                    continue;
+                if (queuedRow["PreferenceTypeName"] as string == PreferenceTypeName && queuedRow["PreferenceTypeDescription"] as string == PreferenceTypeDescription)
+                    continue;
+
+                queuedRow["PreferenceTypeName"] = PreferenceTypeName;
+                queuedRow["PreferenceTypeDescription"] = PreferenceTypeDescription;
+                numCorrected++;
+            }
+            return numCorrected;
         }
         /// <summary>Validate the data in the valuesToValidate  DataRow</summary>
         /// <param name="valuesToValidate">single row containing new field values</param>
@@ -347,7 +450,7 @@
 
         /// <summary>
         /// Returns the stored copy of the type name, which can differ from the current name in the
-        /// type table if that table changed.
+        /// type table until ModifyPreferenceType has run for the type and its rows are saved.
         /// </summary>
         public string my_PreferenceTypeName(int rowNum)
         { return localRecords.FieldByName(rowNum, "PreferenceTypeName"); }
